When files are split into ones to import and ones to link, any file that matches none of the known configuration types is silently dropped. Callers cannot tell the user which files were ignored. Callers that want it should be able to get that list, and today's results must stay as they are.

Today SplitImportOrLinkFiles sorts each name into importFileList or linkFileList. The RDP check comes first, then VNC, then Remmina, then the RDM check. A name that passes none of these checks falls off the end of the loop body and is never recorded. The closing comment admits this: such files are silently dropped, and true comes back even when both arrays are empty. A caller that gets two empty arrays cannot tell "nothing was selected" from "everything was unrecognised". It also cannot name the offending files in a message.

Changing the out parameters or the return value would break both existing call sites. Those callers pass forcelinkRDP positionally as the fourth argument and rely on the bool meaning "not cancelled". So I add an optional trailing List<string> parameter that defaults to null. An out parameter cannot be optional, and returning the leftovers through the bool would change what callers get today. With the new parameter, existing callers compile unchanged and see identical arrays and return values. Only a caller that passes a list receives the unsupported names.

Cancel needs care. It can come after earlier files were already sorted, and in that case both outputs are null and false is returned. To keep that "nothing happened" result, I gather unsupported names in a local list. That local list is appended to the caller's list only on the successful path, right after the two arrays are built. A cancelled call leaves the caller's list untouched. Appending, rather than replacing, also respects a list the caller may have prefilled. Names are recorded in input order. RDP files are never reported as unsupported, because the RDP branch always ends in a continue or a return, and neither are VNC, Remmina or RDM files.

Take names "a.rdp", "notes.txt", "b.vnc" with forcelinkRDP true, where "notes.txt" is probably rejected by all four checks. Today filesToImport is empty, filesToLink holds "a.rdp" and "b.vnc", and "notes.txt" vanishes. With the change the arrays are the same, and a passed list receives "notes.txt". Take the same names with forcelinkRDP null and the dialog answered Cancel. The call returns false with null arrays, and the passed list stays empty. Tests should pin down three things: the unchanged arrays, the collected names in order, and the untouched list on Cancel.

@@ -295,11 +295,14 @@
         /// <summary>
         /// A null forcelinkRDP means ask on the first RDP file. The answer is stored in the
         /// parameter and reused for every later RDP file in the same call.
+        /// When unsupportedFiles is given, names matching none of the known file types are
+        /// appended to it on success; it is left untouched when the user cancels.
         /// </summary>
-        private static bool SplitImportOrLinkFiles(IEnumerable<string> fileNames, out string[] filesToImport, out string[] filesToLink, bool? forcelinkRDP = null)
+        private static bool SplitImportOrLinkFiles(IEnumerable<string> fileNames, out string[] filesToImport, out string[] filesToLink, bool? forcelinkRDP = null, List<string> unsupportedFiles = null)
         {
             var importFileList = new List<string>();
             var linkFileList = new List<string>();
+            var unsupportedFileList = new List<string>();
 
             foreach (var file in fileNames)
             {
@@ -363,12 +366,17 @@
                     importFileList.Add(file);
                     continue;
                 }
+
+                // Matches none of the checks above.
+                unsupportedFileList.Add(file);
             }
 
-            // Files matching none of the checks are silently dropped. True is returned even when
-            // both arrays end up empty.
+            // Files matching none of the checks are left out of both arrays and, when the caller
+            // passes a list, appended to it in input order. True is returned even when both
+            // arrays end up empty.
             filesToImport = importFileList.ToArray();
             filesToLink = linkFileList.ToArray();
+            unsupportedFiles?.AddRange(unsupportedFileList);
 
             return true;
         }
